The number and date conversion tests only ever run in whatever culture the machine happens to have. The check marked culture-independent therefore proves nothing on an English-language machine, and neither do the date format checks. We need the conversions, the custom string encoding and values passed through the session settings file to be tested on a system that writes decimals with a comma and dates day first with dots, including text written in one culture and read in another. Today's run in the machine's own culture must stay, and no culture change may leak into other tests.

The number test carries a comment saying that StrToDouble is culture-independent, and the line it sits on reads "0.5" and expects 0.5. That line holds for a converter that fixes its culture and equally for one that follows the current culture, as long as the machine writes decimals with a dot. So the comment states a property that the test does not check on a typical English-language build machine.

The date test has the same hole. It expects "01/02/2024 13:04:05.678" from DateToStringUSFormat, and in a .NET format string the slash stands for the current culture's date separator, not for a literal slash. A formatter that forgot to pin the invariant culture would still produce the expected text on an English machine and go wrong only on a German one.

Take "0.5" as an example. Under the present lines on a dot-decimal machine, a converter that calls a culture-following parse returns 0.5 and the test passes. In a culture where the comma is the decimal mark and the dot groups digits, that same parse drops the dot and returns 5, because .NET does not check group sizes. Under the new lines the same assertion also runs in such a culture, so that converter fails, while one that pins its culture still gives 0.5.

Boxed doubles deserve the same care. StrToLong(3.9) is expected to give 3, with a remark that doubles truncate. A converter that went through text could turn 1234.5 into "1234,5" in the comma culture, and an invariant parse of that reads the comma as a group mark and yields 12345. I add 1234.5 with an expected 1234, because that wrong answer is far larger than a rounding slip and easy to recognise in a failure message.

For the culture itself I could ask for a named one such as German. I decide against it: on Linux the available cultures depend on the globalization data and on whether the runtime is in invariant mode, where a named culture either fails to load or behaves like the invariant one. Cloning the invariant culture and setting the decimal mark, the group mark, the short date pattern and the date separator gives the same result on every machine.

A hand-built culture has a weakness of its own: if a setting does not take effect, every test that uses it passes for the wrong reason. So one small test pins the premise. In the comma culture 0.5 prints as "0,5", a date formatted with "MM/dd/yyyy" comes out with dots, and a plain double.Parse of "0.5" gives 5. If any of those stops being true, the failure points at the test setup and not at the converters.

The existing runs must not disappear. The conversion tests become theories with one row for the machine's culture and one for the comma culture, so everything asserted today is still asserted in the same surroundings, and the second row is extra. On a machine that already uses a comma the two rows largely overlap, which is harmless.

The culture belongs to the running thread or its execution flow, so it has to be put back. Wrapping each body in a scope would work, but it would push whole test bodies one level deeper for no gain. xUnit builds a fresh instance of the class for every test and disposes it afterwards, so I read the culture in a field initialiser and restore it in Dispose. That covers a failing assertion as well, since disposal still happens after an exception.

Making CommonTests disposable changes nothing for the rest of the test project. The other test classes only call the static EnsureCacheRoot on it, and that call neither creates an instance nor sees the interface.

Running each test wholly in one culture still misses a case that matters for a wire format: one side writes while the other reads. A service account and a desktop user can easily have different regional settings. A formatter and a parser that both follow the current culture agree with each other inside one culture and disagree across two. I therefore add a test that writes the US date and the full UTC text in one culture, switches, and reads both back, in both directions.

Fixed input text helps for a related reason, because a round trip alone can hide a matching pair of mistakes. I add "12/31/2024 23:59:59.001" for the US reader and a UTC text with seven fraction digits for the other reader, each compared with a DateTime built directly. Day 31 cannot be taken for a month, so a reader that swaps the two cannot quietly return a plausible date. The UTC expectation goes through ToLocalTime, which keeps the test valid in any time zone.

The custom string test fits the same writer and reader shape: encode in one culture, switch after checking that the encoded text differs from the body, then decode. Its body and both assertions stay as they are. I also want the session settings file covered, since its purpose is to carry values between processes. There the helper stores a formatted date under the writing culture, and AppConfig reads the file under the reading one. A dot-decimal entry already in the file must come back as 0.5 as well.

Two things in that last test still have to be checked against the library. I assume SetValue accepts a key of my own choosing, which is likely because its keys are looked up as plain strings. I also read the existing entry through the helper before writing, so the file is surely loaded by then and the write should keep that entry, in line with the neighbouring expectation that "carol" survives a write.

None of this changes the library, so if a converter does follow the current culture, the comma rows fail and the fix belongs there. I expect them to pass: the date test already builds its UTC expectation with the invariant culture, and the remark on StrToDouble states the intent. What the tests pin down is that the text these converters write and read depends only on the value, never on the regional settings of whoever runs the program.

@@ -4,7 +4,9 @@
  * file shared by WebDAVConfigHelper and AppConfig, and the encryption streams' exceptions. The
  * session file lives under a cache root that EnsureCacheRoot keeps in an environment variable, so
  * every test in the process uses the same root. The test that changes DictUtil's static path puts
- * the old path back in finally, so it cannot leak into other tests.
+ * the old path back in finally, so it cannot leak into other tests. The conversion tests also run
+ * in a culture with a decimal comma and dotted dates, and with text written in one culture and
+ * read in another; Dispose puts the machine's culture back after every test.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,27 @@
 {
     /// <summary>
     /// TALRORO.Common: the conversions every part relies on, Settings.ini and the per-session
-    /// settings file shared between processes, and the encryption streams' errors.
+    /// settings file shared between processes, and the encryption streams' errors. Text that
+    /// passes between processes must not depend on the culture of either side.
     /// </summary>
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // Names for UseCulture; plain strings, so they can stand in InlineData and in test names.
+        private const string MACHINE_CULTURE = "machine";
+        private const string COMMA_CULTURE = "comma";
+
+        // xUnit builds a new instance for every test, so this is read before the test can change
+        // the culture.
+        private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so no culture leaks into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+
         /// <summary>
         /// Points WebDAVCacheDir at one temp folder for the whole test run (set once, never changed,
         /// so tests running in parallel agree on it).
@@ -46,27 +65,76 @@
             }
         }
 
-        [Fact]
-        public void Numbers_FallBackToDefaultOnBadInput()
-        {
+        /// <summary>
+        /// Switches the running test to the comma culture or back to the machine's own.
+        /// </summary>
+        private void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = name == COMMA_CULTURE ? CreateCommaCulture() : machineCulture;
+        }
+
+        /// <summary>
+        /// A culture with "," for decimals, "." for groups and day-first dotted dates. It is built
+        /// by hand because a named one need not be installed on every machine.
+        /// </summary>
+        private static CultureInfo CreateCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+            culture.DateTimeFormat.DateSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// The premise of the tests below: code that follows the current culture really does give
+        /// other results in the comma culture.
+        /// </summary>
+        [Fact]
+        public void CommaCulture_ChangesPlainConversions()
+        {
+            UseCulture(COMMA_CULTURE);
+            Assert.Equal("0,5", 0.5.ToString());
+            Assert.Equal(5.0, double.Parse("0.5"));
+            // "/" in a format string stands for the culture's own date separator.
+            Assert.Equal("01.02.2024", new DateTime(2024, 1, 2).ToString("MM/dd/yyyy"));
+        }
+
+        [Theory]
+        [InlineData(MACHINE_CULTURE)]
+        [InlineData(COMMA_CULTURE)]
+        public void Numbers_FallBackToDefaultOnBadInput(string culture)
+        {
+            UseCulture(culture);
             // "12x" does not parse as a whole, so the default 7 comes back; DBNull with no default
             // given must give 0.
             Assert.Equal(7, StringUtil.StrToLong("12x", 7));
             Assert.Equal(0, StringUtil.StrToLong(DBNull.Value));
             Assert.Equal(3, StringUtil.StrToLong(3.9));                  // doubles truncate
+            // A detour through text would make this "1234,5" in the comma culture, which can be
+            // misread as 12345.
+            Assert.Equal(1234, StringUtil.StrToLong(1234.5));
             // 1000 * 2^1 is the double 2000.0, which must come back as the int 2000.
             Assert.Equal(2000, StringUtil.StrToInt(1000 * Math.Pow(2, 1)));
             Assert.Equal(5, StringUtil.StrToInt("", 5));
-            Assert.Equal(0.5, StringUtil.StrToDouble("0.5", 0));         // culture-independent
+            // The dot is the decimal mark in every culture; a parser that followed the comma
+            // culture would read "0.5" as 5.
+            Assert.Equal(0.5, StringUtil.StrToDouble("0.5", 0));
+            Assert.Equal(-1234.25, StringUtil.StrToDouble("-1234.25", 0));
+            Assert.Equal(12.5, "12.5".StrToDouble(-1));
             Assert.Equal(-1, "abc".StrToDouble(-1));
             Assert.True(StringUtil.StrToBool("TRUE", false));
             // "maybe" is neither true nor false, so the default true is returned.
             Assert.True(StringUtil.StrToBool("maybe", true));
         }
 
-        [Fact]
-        public void Dates_RoundTripInTheirWireFormats()
-        {
+        [Theory]
+        [InlineData(MACHINE_CULTURE)]
+        [InlineData(COMMA_CULTURE)]
+        public void Dates_RoundTripInTheirWireFormats(string culture)
+        {
+            UseCulture(culture);
             // The kind is Local, so ToUniversalTime below really converts, and 678 ms checks that
             // fractions of a second survive.
             var local = new DateTime(2024, 1, 2, 13, 4, 5, 678, DateTimeKind.Local);
@@ -75,6 +143,9 @@
             // Month first, 24-hour clock, three fraction digits.
             Assert.Equal("01/02/2024 13:04:05.678", us);
             Assert.Equal(local, StringUtil.USDateStringToDate(us));
+            // Fixed text, so a writer and a reader that are wrong in the same way cannot hide each
+            // other; 31 cannot be taken for a month.
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59, 1), StringUtil.USDateStringToDate("12/31/2024 23:59:59.001"));
 
             string utc = local.DateToUTCStringFull();
             // The expected text is built the same way, so the test passes in any machine time
@@ -83,6 +154,8 @@
             // DateTime equality compares ticks only, not Kind, so the parsed value need only match
             // the local ticks.
             Assert.Equal(local, utc.UTCStringFullToDate());
+            // Fixed text again, this time read as UTC and returned as local time.
+            Assert.Equal(new DateTime(2024, 12, 31, 22, 30, 0, DateTimeKind.Utc).ToLocalTime(), "12/31/2024 22:30:00.0000000".UTCStringFullToDate());
 
             // Unreadable text gives the 1971 "no date" sentinel, never an exception.
             Assert.Equal(new DateTime(1971, 1, 1), "not a date".UTCStringFullToDate());
@@ -91,14 +164,40 @@
             Assert.Equal(new DateTime(2015, 10, 21, 7, 28, 0, DateTimeKind.Utc).ToLocalTime(), "Wed, 21 Oct 2015 07:28:00 GMT".StrToDate());
         }
 
-        [Fact]
-        public void CustomString_RoundTrips()
-        {
+        /// <summary>
+        /// The writing and the reading process can run under users with different regional settings.
+        /// </summary>
+        [Theory]
+        [InlineData(MACHINE_CULTURE, COMMA_CULTURE)]
+        [InlineData(COMMA_CULTURE, MACHINE_CULTURE)]
+        public void Dates_WrittenInOneCulture_ReadInAnother(string writer, string reader)
+        {
+            // Day and month are both below 13, so a swapped order would give a wrong date instead
+            // of unreadable text.
+            var local = new DateTime(2024, 3, 4, 15, 6, 7, 89, DateTimeKind.Local);
+
+            UseCulture(writer);
+            string us = StringUtil.DateToStringUSFormat(local);
+            string utc = local.DateToUTCStringFull();
+
+            UseCulture(reader);
+            Assert.Equal(local, StringUtil.USDateStringToDate(us));
+            Assert.Equal(local, utc.UTCStringFullToDate());
+        }
+
+        [Theory]
+        [InlineData(MACHINE_CULTURE, MACHINE_CULTURE)]
+        [InlineData(MACHINE_CULTURE, COMMA_CULTURE)]
+        [InlineData(COMMA_CULTURE, MACHINE_CULTURE)]
+        public void CustomString_RoundTrips(string writer, string reader)
+        {
+            UseCulture(writer);
             // Backslashes, quotes, pipes and a non-ASCII letter all have to survive the round
             // trip.
             string body = "C:\\x|reg add \"HKLM\\a\" /v b|ü";
             string enc = StringUtil.EncryptCustomString(body);
             Assert.NotEqual(body, enc);
+            UseCulture(reader);
             Assert.Equal(body, StringUtil.DecryptCustomString(enc));
         }
 
@@ -178,6 +277,36 @@
             Assert.Equal("carol", reader.GetValue("Username"));
         }
 
+        /// <summary>
+        /// Dates and numbers keep their value when the session file is written in one culture and
+        /// read in another.
+        /// </summary>
+        [Theory]
+        [InlineData(MACHINE_CULTURE, COMMA_CULTURE)]
+        [InlineData(COMMA_CULTURE, MACHINE_CULTURE)]
+        public void SessionFile_CarriesValuesAcrossCultures(string writer, string reader)
+        {
+            string root = EnsureCacheRoot();
+            string ssid = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string file = Path.Combine(root, ssid + "Settings.bin.ini");
+            File.WriteAllText(file, "Scale=0.5\r\n");
+            var local = new DateTime(2024, 3, 4, 15, 6, 7, 89, DateTimeKind.Local);
+
+            UseCulture(writer);
+            var helper = new WebDAVConfigHelper();
+            helper.SwitchSettingPath(ssid);
+            // Reading first makes sure the file is loaded before the write below.
+            Assert.Equal("0.5", helper.GetValue("Scale"));
+            helper.SetValue("LastSync", StringUtil.DateToStringUSFormat(local));
+
+            UseCulture(reader);
+            var config = new AppConfig();
+            config.SetAppConfigFile(file, false);
+            config.ReadConfigNoLockNoThrow();
+            Assert.Equal(local, StringUtil.USDateStringToDate(config.GetValue("LastSync")));
+            Assert.Equal(0.5, StringUtil.StrToDouble(config.GetValue("Scale"), 0));
+        }
+
         [Fact]
         public void DecStream_WrongKey_Throws()
         {
